Every save in the GTFS static write service recognises a PostgreSQL deadlock, but then simply gives up and returns a "Deadlock on …" error. A deadlock is a transient failure: PostgreSQL rolls back the victim transaction, and the same work normally succeeds when it is run again. Today one unlucky collision with a concurrent import or view refresh fails a whole entity load, and the caller has to notice and rerun it. Deadlocked saves should be retried a bounded number of times on a fresh context before an error is reported. Other failures should still be reported at once, and the final error text should stay the same.

Every public save method in this service except `SaveFeedInfoAsync` follows the same shape. It materialises the input before the try, starts a stopwatch, opens a write context with `await using`, makes one call on that context, and stops the stopwatch. A success response is returned after a debug log. Two catch blocks turn failures into responses. The first is filtered on `PostgresException` with `SqlState == PostgresErrorCodes.DeadlockDetected`, logs a warning and returns `"Deadlock on {method}."`. The second catches everything else and returns the generic message. So the code already treats deadlocks as their own category, but it handles them exactly like any other failure: one attempt, then an error.

A deadlock is not a data or programming error. PostgreSQL picks one of the transactions in the cycle, aborts it and lets the other proceed. Running the aborted work again is the standard remedy, and it usually succeeds, because the competing transaction has finished by then. These saves are bulk writes, and they are likely to run next to other imports and to the materialized view refreshes that `RunInitialScriptsAsync` issues. A single collision currently fails an entire entity type, such as all stop times, and pushes the retry decision onto every caller. The service is the natural place to absorb this, since it is the only layer that already knows a deadlock from other errors.

I want one private helper that runs a piece of async work and retries it only when it throws a deadlock `PostgresException`, up to a fixed number of attempts. The helper is a loop with a try. Its catch carries the same filter as the existing deadlock catch, plus the condition `attempt < MaxDeadlockAttempts`. When that filter is false, either because the error is not a deadlock or because this was the last attempt, the exception leaves the helper untouched. The method's existing catch blocks then handle it exactly as they do today. This design keeps the final error text, the final warning and the generic error path as they are. Only the first few deadlocks get a second chance.

The retried work must open its own context on every attempt. After a deadlock, the context's connection has just had its transaction aborted, and any tracked entities or pending state in it are suspect. Reusing it would risk replaying half-applied state or failing with a different error. So each method keeps its `await using var repo = DataWriteContextFactory.Create(...)` line but moves it inside the lambda passed to the helper, together with the save call. Each attempt then creates, uses and disposes its own context. The class summary says each call creates and disposes its own context. That stays true, but more precisely it now happens per attempt, so I want that sentence and the file header to say so.

I considered other ways to do this. One is to wrap only the save call and keep a single context outside the lambda, which is less code but reuses a context after its transaction was killed, for the reason above. Another is to loop inside each method's existing catch block. That would mean ten copies of the retry logic with the attempt counting duplicated, which is exactly the kind of drift the shared pattern in this class is prone to. A third is to add the attempt count and delay to the operator settings. That would change a settings shape that saved configuration may rely on, so I keep them as private constants: three attempts and a base pause of 200 ms.

Between attempts the helper waits before retrying, and the wait grows with the attempt number: `DeadlockRetryBaseDelayMilliseconds * attempt`, so 200 ms after the first deadlock and 400 ms after the second. A short pause gives the winning transaction time to commit. Growing it lowers the chance that two retrying importers collide again at once. Each retry logs a warning with the operation name, the attempt number and the maximum. Like the existing deadlock warning, it does not pass the exception object, so a burst of deadlocks does not flood the logs with stack traces.

Here are two example runs of `SaveAgenciesAsync`. Suppose the first save call throws a deadlock and the second succeeds. Under the present lines the method returns an Error response with the text "Deadlock on SaveAgenciesAsync." and logs "Deadlock on SaveAgenciesAsync.". Under the new lines it logs one retry warning for attempt 1 of 3, waits 200 ms, opens a fresh context, saves and returns `Success(true, "", "SaveAgenciesAsync")`. Now suppose all three attempts deadlock. The new lines log retry warnings for attempts 1 and 2, wait 200 ms and then 400 ms, and let the third exception through. The existing catch then logs "Deadlock on SaveAgenciesAsync." and returns the same Error text as today.

Errors that are not deadlocks behave exactly as before. A unique violation, a timeout or a mapping failure does not match the helper's filter, so it propagates on the first attempt into the generic catch. The helper adds no retry and no delay, and the message stays the same. One limit should be stated. The filter matches a `PostgresException` thrown directly, as the existing catch does. If a context wraps the deadlock in another exception type, that case is probably still not retried. Today it also lands in the generic catch, so nothing gets worse. Widening the match would be a separate decision.

`SaveFeedInfoAsync` needs slightly different handling. Today it opens the context first, then converts the entity to its DTO, then starts the stopwatch and runs the interpolated upsert. I now convert to the DTO once, before the retried work, still inside the try so a mapping failure still comes back as an Error response. The context creation and `ExecuteSqlInterpolatedAsync` go inside the lambda. `FeedInfoDto.UpsertSql(feedInfoDto)` is rebuilt on each attempt, which is harmless because it only builds a FormattableString. The null check before the try is untouched. The comment about timing covering "just the SQL call" becomes false, because the stopwatch now also covers opening the context on each attempt, so I rewrite it.

Timing changes in a way the comments must reflect. The stopwatch still starts before the helper and stops after it. It now spans every attempt, the pauses between them and the disposal of each context, because `await using` inside the lambda disposes before control returns. The comment in `SaveAgenciesAsync` currently says the context is disposed when the try block exits and that disposal is not timed. Both statements become wrong, so I replace it with a note on the per-attempt context and what the logged time covers. The deadlock catch comment there should also say that this branch is now reached only after the last attempt deadlocks.

`SaveRoutesAsync` keeps its filtering in `BuildRoutes` before the try, so the filtered list is built once and reused across attempts. The lambda passes `routesList`, `rules` and `_operatorSettings.UpdateRouteShortcut` exactly as now. The comment about the shortcut flag moves inside the lambda with the call it describes. The other methods capture their already materialised lists in the lambda, so enumeration still happens once and outside the try, and an enumeration failure still reaches the caller as an exception. The logged counts are still the list sizes, whatever the number of attempts.

Replaying a save after a deadlock assumes the aborted transaction left nothing behind. That holds when a context save runs in one transaction, which EF Core does by default for `SaveChanges`. If some context methods commit in batches, an earlier batch may already be committed when a later one deadlocks. The feed info write is an upsert, and the other saves are probably upserts or replace-style writes as well, so a replay should settle on the same rows. That still has to be checked against the context implementation.

`RunInitialScriptsAsync` is deliberately left alone. It has no try/catch, returns no response, and callers await it expecting exceptions to surface. Refresh deadlocks are possible there too, but changing its failure contract is a different task from making the save methods resilient.

A test should pin down four things using a write context factory whose save call throws a deadlock `PostgresException` a controlled number of times. One or two deadlocks followed by success should give a Success response. Three consecutive deadlocks should give the unchanged "Deadlock on SaveXAsync." text after exactly three context creations. A non-deadlock exception should cause one creation and the generic error. A test should also assert that a new context is created for each attempt rather than reused. The existing integration tests, which call each save once against a quiet database, should pass unchanged.

@@ -4,8 +4,10 @@
  * database objects afterwards. Each save method turns its input into a list, opens its own
  * short-lived write context from the factory held by the base class, passes the list to that
  * context's matching save call, times the call, and turns the outcome into a Response<bool>
- * instead of throwing. A PostgreSQL deadlock produces its own error text; every other exception
- * inside the try produces a generic error carrying the exception message. The only state the
+ * instead of throwing. A PostgreSQL deadlock is retried a bounded number of times, each attempt
+ * on a fresh context after a short, growing pause; only when every attempt deadlocks does it
+ * produce its own error text. Every other exception inside the try is not retried and produces
+ * a generic error carrying the exception message. The only state the
  * methods share is the operator settings read once at construction, which filter routes and
  * control route shortcut updates.
  */
@@ -30,7 +32,7 @@
 
 /// <summary>
 /// Stateless apart from the settings snapshot and logger, so calls do not share a database context;
-/// each call creates and disposes its own.
+/// each attempt of a call creates and disposes its own.
 /// </summary>
 public class GtfsStaticDataWriteServices : GTFSDataWriteServiceBase, IGtfsStaticDataWriteServices
 {
@@ -40,6 +42,18 @@
     /// </summary>
     private readonly GTFSOperatorSettings _operatorSettings;
     private readonly ILogger<GtfsStaticDataWriteServices> _logger;
+
+    /// <summary>
+    /// How many times a save is attempted in total when PostgreSQL reports a deadlock. The last
+    /// deadlock is not retried and falls through to the method's own deadlock handling.
+    /// </summary>
+    private const int MaxDeadlockAttempts = 3;
+
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of the attempt that deadlocked, so the waits
+    /// are 200 ms and then 400 ms.
+    /// </summary>
+    private const int DeadlockRetryBaseDelayMilliseconds = 200;
 
     public GtfsStaticDataWriteServices(
         IGtfsDataWriteContextFactory dataWriteContextFactory,
@@ -64,11 +78,15 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            // Because of await using, the context is disposed when the try block exits, before any
-            // catch block runs. The stopwatch therefore covers context creation and the save, but
-            // not disposal.
-            await using var repo = DataWriteContextFactory.Create("SaveAgenciesAsync");
-            await repo.SaveAgenciesAsync(agencyList);
+            // Each attempt opens and disposes its own context inside the lambda, so a context whose
+            // transaction was chosen as the deadlock victim is never reused. Disposal happens before
+            // the stopwatch stops, so the logged time covers every attempt, the pauses between them
+            // and the disposal of each context.
+            await RunWithDeadlockRetryAsync(nameof(SaveAgenciesAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveAgenciesAsync");
+                await repo.SaveAgenciesAsync(agencyList);
+            });
             stopWatch.Stop();
 
             // The logged count is the size of the list handed in, not a number of rows reported by
@@ -80,7 +98,8 @@
         }
         catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DeadlockDetected)
         {
-            // Logged as a warning without the exception object, so no stack trace is recorded for
+            // Reached only when the last attempt deadlocks; earlier deadlocks were retried. Logged
+            // as a warning without the exception object, so no stack trace is recorded for
             // deadlocks.
             _logger.LogWarning("Deadlock on SaveAgenciesAsync.");
             return Response<bool>.Error($"Deadlock on {nameof(SaveAgenciesAsync)}.", nameof(SaveAgenciesAsync));
@@ -108,8 +127,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveCalendarsAsync");
-            await repo.SaveCalendarsAsync(calendarList);
+            await RunWithDeadlockRetryAsync(nameof(SaveCalendarsAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveCalendarsAsync");
+                await repo.SaveCalendarsAsync(calendarList);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveCalendarsAsync -> Saved [{calendarsCount}] items in [{executionTime}] ms",
@@ -143,8 +165,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveCalendarDatesAsync");
-            await repo.SaveCalendarDatesAsync(calendarDateList);
+            await RunWithDeadlockRetryAsync(nameof(SaveCalendarDatesAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveCalendarDatesAsync");
+                await repo.SaveCalendarDatesAsync(calendarDateList);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveCalendarDatesAsync -> Saved [{calendarDatesCount}] items in [{executionTime}] ms",
@@ -182,15 +207,19 @@
 
         try
         {
-            await using var repo = DataWriteContextFactory.Create("SaveFeedInfoAsync");
             // The DTO is converted inside the try, so a mapping failure comes back as an Error
-            // response. The stopwatch starts only after the conversion, so the logged time covers
-            // just the SQL call.
+            // response. It is converted once, outside the retried work, and the stopwatch starts
+            // only after the conversion, so the logged time covers opening the context and the SQL
+            // call across every attempt.
             var feedInfoDto = feedInfo.ToFeedInfoDto();
             var stopWatch = Stopwatch.StartNew();
-            // ExecuteSqlInterpolatedAsync takes a FormattableString and sends each interpolated
-            // value as a database parameter, not as text spliced into the SQL.
-            await repo.Database.ExecuteSqlInterpolatedAsync(FeedInfoDto.UpsertSql(feedInfoDto));
+            await RunWithDeadlockRetryAsync(nameof(SaveFeedInfoAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveFeedInfoAsync");
+                // ExecuteSqlInterpolatedAsync takes a FormattableString and sends each interpolated
+                // value as a database parameter, not as text spliced into the SQL.
+                await repo.Database.ExecuteSqlInterpolatedAsync(FeedInfoDto.UpsertSql(feedInfoDto));
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveFeedInfoAsync -> Saved [1] item in [{executionTime}] ms",
@@ -227,11 +256,14 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveRoutesAsync");
-            
-            // The operator's UpdateRouteShortcut flag travels with every route save, so one
-            // operator's setting applies to all of its route writes.
-            await repo.SaveRoutesAsync(routesList,rules, _operatorSettings.UpdateRouteShortcut);
+            await RunWithDeadlockRetryAsync(nameof(SaveRoutesAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveRoutesAsync");
+
+                // The operator's UpdateRouteShortcut flag travels with every route save, so one
+                // operator's setting applies to all of its route writes.
+                await repo.SaveRoutesAsync(routesList, rules, _operatorSettings.UpdateRouteShortcut);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveRoutesAsync -> Saved [{routesCount}] items in [{executionTime}] ms",
@@ -265,8 +297,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveShapesAsync");
-            await repo.SaveShapesAsync(shapeList);
+            await RunWithDeadlockRetryAsync(nameof(SaveShapesAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveShapesAsync");
+                await repo.SaveShapesAsync(shapeList);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveShapesAsync -> Saved [{shapesCount}] items in [{executionTime}] ms",
@@ -300,8 +335,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveStopsAsync");
-            await repo.SaveStopsAsync(stopList, rules);
+            await RunWithDeadlockRetryAsync(nameof(SaveStopsAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveStopsAsync");
+                await repo.SaveStopsAsync(stopList, rules);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveStopsAsync -> Saved [{stopsCount}] items in [{executionTime}] ms",
@@ -335,8 +373,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveStopTimesAsync");
-            await repo.SaveStopTimesAsync(stopTimeList);
+            await RunWithDeadlockRetryAsync(nameof(SaveStopTimesAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveStopTimesAsync");
+                await repo.SaveStopTimesAsync(stopTimeList);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveStopTimesAsync -> Saved [{stopTimesCount}] items in [{executionTime}] ms",
@@ -370,8 +411,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveTransfersAsync");
-            await repo.SaveTransfersAsync(transfersList);
+            await RunWithDeadlockRetryAsync(nameof(SaveTransfersAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveTransfersAsync");
+                await repo.SaveTransfersAsync(transfersList);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveTransfersAsync -> Saved [{transfersCount}] items in [{executionTime}] ms",
@@ -405,8 +449,11 @@
         try
         {
             var stopWatch = Stopwatch.StartNew();
-            await using var repo = DataWriteContextFactory.Create("SaveTripsAsync");
-            await repo.SaveTripsAsync(tripList, rules);
+            await RunWithDeadlockRetryAsync(nameof(SaveTripsAsync), async () =>
+            {
+                await using var repo = DataWriteContextFactory.Create("SaveTripsAsync");
+                await repo.SaveTripsAsync(tripList, rules);
+            });
             stopWatch.Stop();
 
             _logger.LogDebug("SaveTripsAsync -> Saved [{tripsCount}] items in [{executionTime}] ms",
@@ -488,6 +535,36 @@
     }
 
     /// <summary>
+    /// Runs the work and runs it again when PostgreSQL reports a deadlock, up to
+    /// MaxDeadlockAttempts attempts in total. Any other exception, and the deadlock of the last
+    /// attempt, propagates unchanged so the calling method's own catch blocks handle it as before.
+    /// The work should open its own context, so no attempt reuses a context whose transaction was
+    /// aborted.
+    /// </summary>
+    private async Task RunWithDeadlockRetryAsync(string operationName, Func<Task> work)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await work();
+                return;
+            }
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DeadlockDetected &&
+                                               attempt < MaxDeadlockAttempts)
+            {
+                // Logged without the exception object, like the final deadlock warning, so a burst
+                // of deadlocks does not fill the log with stack traces.
+                _logger.LogWarning(
+                    "Deadlock on {operationName}, attempt [{attempt}] of [{maxAttempts}]; retrying.",
+                    operationName, attempt, MaxDeadlockAttempts);
+
+                await Task.Delay(TimeSpan.FromMilliseconds(DeadlockRetryBaseDelayMilliseconds * attempt));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a new list in both branches, so the caller never holds the original collection.
     /// </summary>
     private IList<Route> BuildRoutes(IUniqueEntityCollection<Route> sources)
